The dog's reaction and the wait after a hit depend on whether the level has reached its second half, but that threshold is written out three times, once inverted. State the rule in one place so the copies cannot drift apart. Gameplay must stay exactly the same.

When the effect lands, the callback compares _currentRoundCount with RoundCount * 0.5f three times: with a less-than to decide on the second sound, with greater-or-equal for the Die flag, and with greater-or-equal again to pick a wait of 2 or 4. The first two are one decision in opposite forms, which a reader has to work out. Anyone moving the halfway point has to find and adjust all three.

I want a single named condition for the second half, defined as greater-or-equal. The sound and the Die flag both describe how the dog reacts to this hit, so they can share one local value taken before the increment. The wait must not reuse that local: it is evaluated after _currentRoundCount++, so it sees the next count. Capturing one value for all three would look tidier but would lengthen the wait on the round just before the midpoint. A property evaluated on each read suits this, because the wait can ask again after the count has moved.

Take RoundCount 12. At count 5 the present code finds 5 below 6, plays the second sound and sets Die to false; the count becomes 6 and the wait is 2. With the shared condition, the local is false, so the sound plays and Die is false, and the second read at 6 is true, giving 2 again. At count 4 both versions play the sound, leave Die false and wait 4, since 5 is still below 6.

An odd total behaves the same way: with 7 rounds the threshold stays 3.5 because the float multiplication is kept, so count 3 is first half and count 4 is second. The comment about the before-and-after difference needs rewording, since it should now cover the whole reaction and not just one check. A test should pin the sound, the Die value and the wait at the counts on either side of the midpoint, for an even and an odd total.

@@ -18,6 +18,10 @@
         private Vector3 _effectMoveEnd;
         private Animator[] _dogAnim;
         private Transform _cameraEndPoint;
+
+        // Evaluated on every read, so the answer can change once _currentRoundCount is
+        // incremented.
+        private bool IsSecondHalf => _currentRoundCount >= RoundCount * 0.5f;
 
         protected override void InitData()
         {
@@ -74,16 +78,17 @@
             _itemEffect.DOMove(_effectMoveEnd, 1).SetLink(_itemEffect.gameObject).OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0102001.ogg", Token, false);
-                // This check uses the count before the increment, but the wait below uses it
-                // after. With RoundCount 12, round 5 still plays the second sound and keeps Die
-                // false, yet the count becomes 6, so it waits 2 s instead of 4 s.
-                if (_currentRoundCount < RoundCount * 0.5f)
+                // The dog's reaction uses the count before the increment, but the wait below
+                // uses it after. With RoundCount 12, round 5 still plays the second sound and
+                // keeps Die false, yet the count becomes 6, so it waits 2 s instead of 4 s.
+                bool dogDies = IsSecondHalf;
+                if (!dogDies)
                 {
                     Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0102002.ogg", Token, false);
                 }
 
                 _dogAnim[index].SetTrigger("Hurt");
-                _dogAnim[index].SetBool("Die", _currentRoundCount >= RoundCount * 0.5f);
+                _dogAnim[index].SetBool("Die", dogDies);
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
@@ -97,7 +102,7 @@
                     // starts from a hidden object.
                     _itemEffect.gameObject.SetActive(false);
                     base.OnAnswerRight(item);
-                }, _currentRoundCount >= RoundCount * 0.5f ? 2 : 4);
+                }, IsSecondHalf ? 2 : 4);
             });
         }
     }
